The vertex and fragment script elements for embedded shaders are written by two near-identical blocks, so any adjustment to the layout has to be made twice and the two can drift apart. The layout should be defined once, with the emitted markup staying exactly as it is.

createVertexShaderElement and createFragmentShaderElement each open a script element, write id and type, start a StringBuilder with a newline, create an Indent of 4, move it in by 2, append the GLSL, write it raw and close the element in full. Only three things differ: the id, the type string and which shader method supplies the source. The comments explaining the newline and the deeper indent sit only in the vertex copy, so someone changing the fragment copy gets no hint of why those steps are there.

I keep both methods with their signatures and let each pass its three differences to one shared createShaderElement. The source step is a delegate taking the StringBuilder and the Indent. A boolean for vertex or fragment would put the branching back inside the shared method, and building the source text beforehand would leave the newline and indent setup duplicated in both callers. I use lambdas rather than method groups because they compile whatever GetVertexShader and GetFragmentShader return.

For a shader whose VertexShaderName is "a_vs", the present code writes a script element with id "a_vs" and type "x-shader/x-vertex", then a newline and the indented source. The new code passes those same two strings through and produces the same element. With FragmentShaderName "a_fs", the fragment side likewise still gives id "a_fs" and type "x-shader/x-fragment". Each call still creates its own StringBuilder and Indent, so no text or indent level leaks from one element into the next.

One small ordering difference exists: the name property is now read before the script element is opened rather than just after. That matters only if the getter throws or has side effects, which is improbable for a name. A test should compare the full output for one shader, pinning both ids, both types, the leading newline, the indentation and an unescaped "<" in the source.

@@ -329,18 +329,24 @@
         /// is x-shader/x-vertex.
         /// </summary>
         void createVertexShaderElement( XmlWriter writer, ShaderBase shader ) {
+            createShaderElement( writer, shader.VertexShaderName, "x-shader/x-vertex", ( sb, indent ) => shader.GetVertexShader( sb, indent ) );
+        }
+
+        /// <summary>
+        /// Writes one script element with the given id and type, filled by appendSource.
+        /// </summary>
+        void createShaderElement( XmlWriter writer, string id, string type, Action<StringBuilder, Indent> appendSource ) {
             writer.WriteStartElement( "script" );
-            writer.WriteAttributeString( "id", shader.VertexShaderName );
-            writer.WriteAttributeString( "type", "x-shader/x-vertex" );
+            writer.WriteAttributeString( "id", id );
+            writer.WriteAttributeString( "type", type );
             // shader text line
             StringBuilder sb = new StringBuilder();
             // The leading newline puts the source on its own line after the opening tag.
             sb.Append( '\n' );
-            // vertex shader
             var indent = new Indent( 4, "Indent::WebGLShaderHandler::writeShader" );
             // Starting two levels deeper indents the source inside the script element.
             indent.More( 2 );
-            shader.GetVertexShader( sb, indent );
+            appendSource( sb, indent );
             // WriteRaw passes the GLSL through without XML escaping, so characters such as < and &
             // appear unchanged.
             writer.WriteRaw( sb.ToString() );
@@ -352,18 +358,7 @@
         /// FragmentShaderName as the id and type x-shader/x-fragment.
         /// </summary>
         void createFragmentShaderElement( XmlWriter writer, ShaderBase shader ) {
-            writer.WriteStartElement( "script" );
-            writer.WriteAttributeString( "id", shader.FragmentShaderName );
-            writer.WriteAttributeString( "type", "x-shader/x-fragment" );
-            // shader text line
-            StringBuilder sb = new StringBuilder();
-            sb.Append( '\n' );
-            // fragment shader
-            Indent indent = new Indent( 4, "Indent::WebGLShaderHandler::writeShader" );
-            indent.More( 2 );
-            shader.GetFragmentShader( sb, indent );
-            writer.WriteRaw( sb.ToString() );
-            writer.WriteFullEndElement();
+            createShaderElement( writer, shader.FragmentShaderName, "x-shader/x-fragment", ( sb, indent ) => shader.GetFragmentShader( sb, indent ) );
         }
         #endregion
     }
